The helpers that read points from a sketch node by index only ever look at the first point list the node returns. When a node holds several lists, the later ones cannot be read, their end index cannot be found, and nothing says they exist. Callers should be able to choose which list to read, ask how many lists there are, and find which list and index lie closest to a given map position. A list that does not exist should give the usual null or -1. Existing calls must keep their results, and deleting points stays as it is.

The point readers all start the same way. They call GetDots on the sketch node, get back a list of point lists, and then take element 0. GetSknodeEndIndex does this with a List of Dots, while GetDots3dFromSketch and GetDot3dByIndex do it with a List of Dots3D. The return type of GetDots already allows for more than one list, so the limit to a single list comes from these helpers and not from the data they receive.

The cause is the hard-coded dotsNs[0]. The only check before it is that the outer list is not null and not empty. If a node has two lists, the second is fetched, held in memory and dropped without any sign to the caller. The result looks complete, which makes it worse than an error: a caller that gets an end index of 4 has no means of learning that three more points sit in another list.

Take a node whose first list has five points and whose second has three. Under the present lines GetSknodeEndIndex gives 4, and no argument makes it give anything else. With the change the same call still gives 4, because the new part argument defaults to 0, and asking for part 1 gives 2. Part 2 gives -1, the same answer the helper already uses for a missing list.

The type argument might look like the natural selector, but it is not one. Each reader passes it to GetDots as an out value, so whatever the caller supplied is overwritten before anything could read it. Giving it a meaning now would change what existing calls get, since they routinely pass NodeType.GeoCurve. I leave it in the signatures and say in the parameter docs that it is kept only for compatibility.

Another way would be to number the points continuously over all lists, so that index 5 in my example means the first point of the second list. That needs no new argument, but it changes the end index of any node with several lists from the first list's last position to a total. Callers remember end indexes and feed them back in as ranges, so such a shift would quietly move their ranges. A separate list number at the end of each signature leaves every present call with its present meaning.

For the default the guard has to behave exactly as before. The present test rejects a null or empty outer list. The new one rejects a null outer list, a negative part, or a part at or past the count. With part 0 and an empty outer list, 0 >= 0 holds and the result is again -1 or null. With one list or more, part 0 selects the same element as today.

The two Dots3D readers repeat the same fetch and check, so I move that into one private helper, GetSketchPart, on top of ReadSketchParts, which does the actual GetDots call. GetSknodeEndIndex stays on its own List of Dots. The two GetDots overloads probably agree on the number of points, but I have not confirmed it, and there is no need to make the end index depend on that assumption just to save a few lines.

The range reader keeps its other rules. After the list is chosen, an end at or past that list's point count still gives null instead of a shorter result. For the example node, asking for 0 to 2 today returns the first three points of the five-point list. With part 1 the same range returns all three points of the second list, and 0 to 3 on part 1 returns null because the count there is 3.

Choosing a list is only useful if the caller knows how many there are, so GetSketchPartCount returns the size of the outer list, or 0 when the node or the list is missing. It counts a list that has no points as well, because the number has to line up with the part argument. Skipping empty ones would make the last valid part unreachable for a loop that runs up to the count.

A pick starts from a position on the map, and the caller then wants to know which point of which list it belongs to. GetNearestDot answers that with a part and an index that go straight into the readers. It returns false and sets both out values to -1 when the node or the position is null, or when there are no points to compare. It looks at X and Y only, since a picked position probably carries no meaningful height.

Reusing GetDistance2Pnt for that comparison is tempting, but it rounds to two decimals. Suppose the first list ends in (10, 0), the second begins with (10, 0.004), and the position is (10, 0.003). Both rounded distances are 0, so the first list would win although the second point is three times closer. The new search compares unrounded squared distances, 0.000009 against 0.000001, and reports part 1, index 0. With coordinates in degrees, two decimals would be far too coarse altogether.

Ties still have to be settled in a predictable way. The comparison is strict, so among equally near points the earliest list and then the lowest index wins. That matters where one list starts on the exact point at which another ends. I do not build in a tolerance: how near is near enough depends on the map scale and units, and a caller can fetch the point and decide for itself.

Deletion stays out of this. deleteSketchDot hands DeleteDot a start and an end and nothing that names a list, and how DeleteDot treats a node with several lists still has to be checked. Offering a list number there would promise something the call underneath cannot be shown to keep. Callers do pair a range read with a delete of the same range, so I put a remark beside that method to keep anyone from assuming the two line up for a later list.

A test should build a node with lists of five and three points and pin the default results first: end index 4, the same first-list points for a range, the same single point. Then come part 1 with its last index 2, and parts -1 and 2 giving null or -1. For the nearest search I would pin the close pair above, an exact tie, an empty list ahead of a filled one, and a node without points giving false with -1 for both outputs.

@@ -3,8 +3,8 @@
  * through the map control's Transformation and the active map's spatial reference, measure
  * distances and midpoints, and move points into and out of SketchNode objects by index range. On
  * null arguments the helpers return null, false, 0 or -1 rather than throwing. The index readers
- * use only the first point list that GetDots returns, and CalWidth derives a width from a
- * perimeter and an area.
+ * work on one point list of the sketch node, the first unless a part number is given, and
+ * GetNearestDot searches all of them. CalWidth derives a width from a perimeter and an area.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +262,8 @@
             }
             // A negative start becomes 0 and a negative end becomes start, so (-3,-1) asks
             // DeleteDot for the range 0 to 0. A start above end returns false without calling
-            // DeleteDot.
+            // DeleteDot. DeleteDot is given no part number, so the range is not tied to the part
+            // argument that the index readers take.
             if (start < 0)
             {
                 start = 0;
@@ -281,23 +282,25 @@
         /// 获取结尾点索引
         /// </summary>
         /// <param name="skNode"></param>
-        /// <returns></returns>
-        public static int GetSknodeEndIndex(SketchNode skNode, NodeType type = NodeType.enumNodeTemp)
+        /// <param name="type">仅为兼容保留，不参与选择</param>
+        /// <param name="part">点列序号，默认第一个点列</param>
+        /// <returns></returns>
+        public static int GetSknodeEndIndex(SketchNode skNode, NodeType type = NodeType.enumNodeTemp, int part = 0)
         {
             if (skNode == null)
             {
                 return -1;
             }
             // GetDots replaces both the new list and the passed type as out values, so the type
-            // argument has no effect. The result is the last index of the first point list, e.g. 4
+            // argument has no effect. The result is the last index of the chosen point list, e.g. 4
             // for five points, or -1 when the node, the list or its points are missing.
             var dotsNs = new List<Dots>();
             skNode.GetDots(out dotsNs, out type);
-            if (dotsNs == null || dotsNs.Count == 0)
+            if (dotsNs == null || part < 0 || part >= dotsNs.Count)
             {
                 return -1;
             }
-            var dots = dotsNs[0];
+            var dots = dotsNs[part];
             if (dots == null || dots.Count == 0)
             {
                 return -1;
@@ -310,8 +313,10 @@
         /// <param name="skNode"></param>
         /// <param name="start "></param>
         /// <param name="end"></param>
-        /// <returns></returns>
-        public static Dots3D GetDots3dFromSketch(SketchNode skNode, int start = 0, int end = 0, NodeType type = NodeType.enumNodeTemp)
+        /// <param name="type">仅为兼容保留，不参与选择</param>
+        /// <param name="part">点列序号，默认第一个点列</param>
+        /// <returns></returns>
+        public static Dots3D GetDots3dFromSketch(SketchNode skNode, int start = 0, int end = 0, NodeType type = NodeType.enumNodeTemp, int part = 0)
         {
             if (skNode == null)
             {
@@ -332,13 +337,8 @@
             {
                 return null;
             }
-            var dotsNs = new List<Dots3D>();
-            skNode.GetDots(out dotsNs, out type);
-            if (dotsNs == null || dotsNs.Count == 0)
-            {
-                return null;
-            }
-            var dots = dotsNs[0];
+            // The range applies to the chosen point list; a part that does not exist gives null.
+            Dots3D dots = GetSketchPart(skNode, part);
             // An end at or past the point count gives null instead of a shorter result.
             if (dots == null || dots.Count <= end)
             {
@@ -356,28 +356,108 @@
         /// </summary>
         /// <param name="skNode"></param>
         /// <param name="index"></param>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        public static Dot3D GetDot3dByIndex(SketchNode skNode, int index = 0, NodeType type = NodeType.enumNodeTemp)
-        {
-            // Reads one point from the first list that GetDots returns; a negative index, or one
-            // at or past the count, gives null.
+        /// <param name="type">仅为兼容保留，不参与选择</param>
+        /// <param name="part">点列序号，默认第一个点列</param>
+        /// <returns></returns>
+        public static Dot3D GetDot3dByIndex(SketchNode skNode, int index = 0, NodeType type = NodeType.enumNodeTemp, int part = 0)
+        {
+            // Reads one point from the chosen point list; a negative index, one at or past the
+            // count, or a part that does not exist gives null.
             if (skNode == null || index < 0)
             {
                 return null;
             }
-            var dotsNs = new List<Dots3D>();
+            Dots3D dots = GetSketchPart(skNode, part);
+            if (dots == null || dots.Count <= index)
+            {
+                return null;
+            }
+            return dots.GetItem(index);
+        }
+        /// <summary>
+        /// 获取点列个数
+        /// </summary>
+        /// <param name="skNode"></param>
+        /// <returns></returns>
+        public static int GetSketchPartCount(SketchNode skNode)
+        {
+            // Lists without points are counted too, so every part number below the result lines
+            // up with the part argument of the index readers.
+            List<Dots3D> parts = ReadSketchParts(skNode);
+            return parts == null ? 0 : parts.Count;
+        }
+        /// <summary>
+        /// 在所有点列中查找距离指定位置最近的点
+        /// </summary>
+        /// <param name="skNode"></param>
+        /// <param name="dot3d">测绘坐标</param>
+        /// <param name="part">最近点所在点列序号，没有则为-1</param>
+        /// <param name="index">最近点在点列中的索引，没有则为-1</param>
+        /// <returns></returns>
+        public static bool GetNearestDot(SketchNode skNode, Dot3D dot3d, out int part, out int index)
+        {
+            part = -1;
+            index = -1;
+            if (skNode == null || dot3d == null)
+            {
+                return false;
+            }
+            List<Dots3D> parts = ReadSketchParts(skNode);
+            if (parts == null)
+            {
+                return false;
+            }
+            // Squared X/Y distances are compared unrounded. GetDistance2Pnt rounds to two
+            // decimals, which would make close points tie. On a real tie the first point wins.
+            double min = double.MaxValue;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                Dots3D dots = parts[i];
+                if (dots == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < dots.Count; j++)
+                {
+                    Dot3D dot = dots.GetItem(j);
+                    double dx = dot.X - dot3d.X;
+                    double dy = dot.Y - dot3d.Y;
+                    double dis = dx * dx + dy * dy;
+                    if (dis < min)
+                    {
+                        min = dis;
+                        part = i;
+                        index = j;
+                    }
+                }
+            }
+            return index >= 0;
+        }
+        /// <summary>
+        /// 读取全部点列
+        /// </summary>
+        private static List<Dots3D> ReadSketchParts(SketchNode skNode)
+        {
+            if (skNode == null)
+            {
+                return null;
+            }
+            List<Dots3D> dotsNs = null;
+            NodeType type;
             skNode.GetDots(out dotsNs, out type);
-            if (dotsNs == null || dotsNs.Count == 0)
-            {
-                return null;
-            }
-            var dots = dotsNs[0];
-            if (dots == null || dots.Count <= index || index < 0)
-            {
-                return null;
-            }
-            return dots.GetItem(index);
+            return dotsNs;
+        }
+        /// <summary>
+        /// 按序号读取一个点列，不存在时返回null
+        /// </summary>
+        private static Dots3D GetSketchPart(SketchNode skNode, int part)
+        {
+            List<Dots3D> parts = ReadSketchParts(skNode);
+            if (parts == null || part < 0 || part >= parts.Count)
+            {
+                return null;
+            }
+            return parts[part];
         }
         #endregion
 
